The skill tests repeat the same scaffolding in almost every case. The check that a skill's hit line was logged with an exact damage figure is spelled out longhand six times. The avatar's movement component is fetched inline whenever canMove or movementSpeed is read. The freeze test looks the dummy up by name four times in a row. This makes the tests harder to read and makes it easy to mistype a label or drop the exact-ending damage match in a new case. The repeated steps should be written once, with every existing check kept exactly as strict.

Every Assert.Contains damage check in this file follows one shape: Assert.Contains over Output with a lambda that requires a line to contain a label such as "Heavy Slash hit" and to end with "dmg: " followed by a number. The shape appears in the heavy blow, dimensional swing, magic arrow, arrow rain, fireball and black hole tests. Each copy writes out both halves of the condition, the " hit" suffix inside the label string and the EndsWith call. The EndsWith half is what makes these checks exact. It stops "dmg: 5" from passing on a line that only contains that text somewhere in the middle. If a new test drops it by accident, the test still compiles and still passes for the wrong reasons.

I want a single helper that takes the skill's log name and the damage, then builds the same condition. I will call it AssertHit. Each call site then reads as a statement of intent, for example AssertHit("Fireball", 5), and the exact ending is written in one place. The helper concatenates skill + " hit", so every label the tests use now has to fit that pattern once " hit" is split off. "Heavy Slash hit", "Dimensional hit", "Magic Arrow hit", "Arrow rain hit", "Fireball hit" and "BlackHole hit" all do. The lower-case "rain" in the arrow rain label stays exactly as it is, because Contains is case-sensitive and the log line presumably uses that spelling.

Take the fireball case as a worked example. Today the check passes only if some line contains "Fireball hit" and ends with "dmg: 5". With the helper, AssertHit("Fireball", 5) builds "Fireball" + " hit" and "dmg: " + 5, which are the same two strings. A log line ending in "dmg: 15" is still rejected, because its last six characters are "mg: 15", not "dmg: 5". For heavy blow, AssertHit("Heavy Slash", 120) yields "Heavy Slash hit" and "dmg: 120", exactly what the inline lambda checks now. The int-to-string concatenation uses the default formatting, which for these small positive integers produces plain digits with no separators.

The black hole test also checks for a "Pulled In: Dummy" line. That check has no damage ending, so it does not fit AssertHit. I leave it as its own Assert.Contains rather than bend the helper to handle an optional ending. The Count calls in the multishot, fireball and circle tests are a different kind of check, since they count matches instead of asserting that one exists, so they stay as they are.

The second repetition is Avatar.GetComponent<PlayerMovement>(). It appears twice in the bash test, twice in arrow rain and twice in winds grace. The file already handles the dummy the same way: Dummy is an expression-bodied property, so every read looks the component up again and sees current values. A sibling property, Movement, defined the same way keeps exactly that behaviour. Each read of Movement.canMove or Movement.movementSpeed fetches the component afresh, just as the inline calls do. I prefer this to caching the component in a local variable inside each test, which would save the same number of lines but add a declaration to three tests. The property also matches the pattern the file already establishes.

I also consider folding the freeze test's dummy lookups into the Dummy property. That property returns EnemyStats, though, and the freeze test works with the dummy's transform and Rigidbody2D through Find("Dummy"). Going through the EnemyStats component would probably work if it is a MonoBehaviour on the same object, but that would change which lookup the test uses, and I would rather not rely on it. Inside the freeze test, the object found by the name "Dummy" is the same object at every step, since the test only moves it and reads its body type. One local variable holding Find("Dummy") therefore replaces four identical lookups without changing what is moved or read.

The edge case with that local variable is whether the dummy could be destroyed or replaced during the test. If it were, a fresh Find would return a different object and a stored reference would go stale. Nothing in the freeze test destroys the dummy: the later assertion reads its bodyType after the freeze wears off, which already requires the same object to still exist. So holding the reference is safe. The comments in that test describe the dummy's positions and body types, and they stay true with the variable, so I move them along unchanged.

The doc comment on Dummy says the property is expression-bodied so each read looks the dummy up again. That stays true. The new Movement property gets a short summary saying it works the same way, so a reader knows the speed reads in winds grace are live and not a snapshot taken at cast time. That matters because winds grace checks 5.4 right after the press and 5 again after the 4.1-second wait. A cached value would make the second check meaningless.

AssertHit gets its own summary explaining the exact-ending rule with the fireball numbers. This is the subtle part that the copied lambdas used to hide, and the next person adding a skill test should see it before writing a weaker Contains-only check.

Nothing outside these tests calls into this class. The test methods are discovered by xUnit through their attributes, and their names do not change. The new members are private to the class, so they cannot collide with anything in GameTest unless that base class already defines members named Movement or AssertHit. That still has to be checked, but the base class presumably offers only Play, Find, Get, Count, Output, Stats, Avatar and NewCharacter, which are what the file uses.

No assertion is loosened. Every former inline Contains becomes a call that builds the identical predicate. Every canMove and movementSpeed read goes through a property that performs the identical lookup. The freeze test reads the same object's body type at the same moments. The magic arrow test keeps its penetration checks, and the arrow rain test keeps its exact position comparison against (3, 0, 0). Those checks do not touch the repeated patterns, so they remain as written.

What the tests should pin down after this is what they pin down now: the exact damage per skill and level, the lock and release of movement, and the timed buffs. A reader can now scan the damage expectations quickly: 120 for heavy blow at strength 3 and level 2, 20 for dimensional swing, 25 for magic arrow, 30 for arrow rain, and 5 for both fireball and black hole. With one helper, a future change to the log format, such as a different damage suffix, needs one fix instead of six, while the per-test numbers stay visible at each call site.

I keep the helper as a plain void method with a block body, like Ready, rather than an expression-bodied member, so it reads the same as the file's other helper. The property uses the expression-bodied form that Dummy already uses.

@@ -25,6 +25,21 @@
     /// current health.
     /// </summary>
     EnemyStats Dummy => Get<EnemyStats>("Dummy");
+
+    /// <summary>
+    /// The avatar's movement. Like <see cref="Dummy"/> it is looked up again on each read, so
+    /// canMove and movementSpeed are always current.
+    /// </summary>
+    PlayerMovement Movement => Avatar.GetComponent<PlayerMovement>();
+
+    /// <summary>
+    /// Checks that the Output log holds a line naming the skill's hit and ending with exactly that
+    /// damage, so "Fireball" and 5 match "Fireball hit ... dmg: 5" but not "... dmg: 15".
+    /// </summary>
+    void AssertHit(string skill, int damage)
+    {
+        Assert.Contains(Output, l => l.Contains(skill + " hit") && l.EndsWith("dmg: " + damage));
+    }
 
     [Theory]
     [InlineData(0, 0, 10, 3)] [InlineData(0, 1, 10, 5)] [InlineData(0, 2, 10, 5)] [InlineData(0, 3, 20, 5)]
@@ -56,12 +71,12 @@
     {
         Ready(0, 0);
         Play("press Alpha1\nwait 0.1");
-        Assert.False(Avatar.GetComponent<PlayerMovement>().canMove);
+        Assert.False(Movement.canMove);
         // The pointer sits at x = 3, so passing 0.5 within 0.1 s shows the dash heads toward it
         // while movement is locked.
         Assert.True(Avatar.transform.position.x > 0.5f);
         Play("wait 0.4");
-        Assert.True(Avatar.GetComponent<PlayerMovement>().canMove);
+        Assert.True(Movement.canMove);
         Assert.NotNull(Find("BashSmoke(Clone)"));
     }
 
@@ -71,7 +86,7 @@
         Ready(0, 1, 2);
         Stats.strength = 3;
         Play("hold D 0.2\npress Alpha2\nwait 0.2");
-        Assert.Contains(Output, l => l.Contains("Heavy Slash hit") && l.EndsWith("dmg: 120"));
+        AssertHit("Heavy Slash", 120);
         Play("wait 1");
         Assert.Null(Find("HeavySlashParent(Clone)"));
         Assert.Null(Find("SwordP(Clone)"));
@@ -99,7 +114,7 @@
         // Level 2 gives a horizontal scale of 3.
         Assert.Equal(3f, Find("DimensionalSwing(Clone)").transform.localScale.x);
         Play("wait 0.1");
-        Assert.Contains(Output, l => l.Contains("Dimensional hit") && l.EndsWith("dmg: 20"));
+        AssertHit("Dimensional", 20);
     }
 
     [Fact]
@@ -112,7 +127,7 @@
         // Level 2 gives two penetrations; the single hit on the dummy spends one, leaving 1.
         Assert.Equal(2, arrow.GetComponent<Bullet>().penetration);
         Play("wait 0.3");
-        Assert.Contains(Output, l => l.Contains("Magic Arrow hit") && l.EndsWith("dmg: 25"));
+        AssertHit("Magic Arrow", 25);
         Assert.Equal(1, arrow.GetComponent<Bullet>().penetration);
     }
 
@@ -122,11 +137,11 @@
         Ready(1, 1, 2);
         Play("press Alpha2\nwait 0.1");
         Assert.Equal(new Vector3(3, 0, 0), Find("ArrowRain(Clone)").transform.position);
-        Assert.Contains(Output, l => l.Contains("Arrow rain hit") && l.EndsWith("dmg: 30"));
-        Assert.False(Avatar.GetComponent<PlayerMovement>().canMove);
+        AssertHit("Arrow rain", 30);
+        Assert.False(Movement.canMove);
         Play("wait 3");
         Assert.Null(Find("ArrowRain(Clone)"));
-        Assert.True(Avatar.GetComponent<PlayerMovement>().canMove);
+        Assert.True(Movement.canMove);
     }
 
     [Fact]
@@ -137,10 +152,10 @@
         Assert.Equal(11, Stats.dexterity);
         // Level 2 turns dexterity 1 into 11 and speed 5 into 5.4, compared to three decimals; both
         // must return after 4.1 s.
-        Assert.Equal(5.4f, Avatar.GetComponent<PlayerMovement>().movementSpeed, 3);
+        Assert.Equal(5.4f, Movement.movementSpeed, 3);
         Play("wait 4.1");
         Assert.Equal(1, Stats.dexterity);
-        Assert.Equal(5f, Avatar.GetComponent<PlayerMovement>().movementSpeed, 3);
+        Assert.Equal(5f, Movement.movementSpeed, 3);
         Assert.Null(Find("WindsGrace(Clone)"));
     }
 
@@ -165,7 +180,7 @@
         Ready(2, 0);
         int health = Dummy.currentHealth;
         Play("press Alpha1\nwait 0.3");
-        Assert.Contains(Output, l => l.Contains("Fireball hit") && l.EndsWith("dmg: 5"));
+        AssertHit("Fireball", 5);
         Assert.Null(Find("Fireball(Clone)"));
         Assert.NotNull(Find("FireExplosion(Clone)"));
         Play("wait 2.5");
@@ -194,19 +209,20 @@
     public void EverythingWillFreezeStopsNearbyEnemies()
     {
         Ready(2, 2);
+        var dummy = Find("Dummy");
         // The dummy starts out of range at y = 10, so the cast happens with no enemy nearby.
-        Find("Dummy").transform.position = new Vector3(3, 10, 0);
+        dummy.transform.position = new Vector3(3, 10, 0);
         Play("hold D 0.3\npress Alpha3\nwait 0.1");
-        Find("Dummy").transform.position = new Vector3(3, 0, 0); // walks in after the cast
+        dummy.transform.position = new Vector3(3, 0, 0); // walks in after the cast
         Play("wait 0.4");
         // Checked 0.5 s after the cast, the dummy that was moved back in is a static body, so the
         // area freezes enemies entering it, not only those present at the cast.
-        Assert.Equal(RigidbodyType2D.Static, Find("Dummy").GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(RigidbodyType2D.Static, dummy.GetComponent<Rigidbody2D>().bodyType);
         Assert.True(Find("EverythingWillFreeze(Clone)").GetComponent<Animator>().GetBool("Frozen"));
         Play("wait 2");
         // Two seconds later the dummy is dynamic again, while the area object itself lasts about
         // one more second.
-        Assert.Equal(RigidbodyType2D.Dynamic, Find("Dummy").GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(RigidbodyType2D.Dynamic, dummy.GetComponent<Rigidbody2D>().bodyType);
         Play("wait 1");
         Assert.Null(Find("EverythingWillFreeze(Clone)"));
     }
@@ -218,6 +234,6 @@
         // The 1.5 s wait gives time for both the pull and a 5-damage hit to be logged.
         Play("press Alpha4\nwait 1.5");
         Assert.Contains(Output, l => l.Contains("Pulled In: Dummy"));
-        Assert.Contains(Output, l => l.Contains("BlackHole hit") && l.EndsWith("dmg: 5"));
+        AssertHit("BlackHole", 5);
     }
 }
